The worker-group configuration has a `Validar` method that checks nothing. A group can be saved with a maximum task time of zero or a negative number of minutes. It can be allowed to code tasks without a default action code, or while it performs no tasks at all. It can also point at an action code that does not exist in the action-reason types. Such a group fails later, when workers try to take or create tasks.

`Validar` should reject these configurations and report every problem at once, in readable messages. Callers should also be able to get the list of problems without an exception being thrown. The freshly constructed default configuration must remain valid.

Today `Validar` has an empty body, and its own comment admits the gaps: `TiempoMaximoDeTarea` may be zero or negative, and `CodigoAccionPorDefecto` may be null while `PuedeCodificarTareas` is true. Whoever edits a group's configuration can therefore persist a combination that makes no sense for the task workflow. The method exists as the natural hook for these checks, so the job is to fill it with the rules that follow from the properties' own documentation.

I start from what each property means. `TiempoMaximoDeTarea` is documented as the maximum time in minutes a task may stay assumed before it becomes historical. A value of 0 or -5 would make every task historical at once, so it needs a lower bound. The bound only matters when the group actually performs tasks. When `ModoRealizacionTareas` is `No_Realiza_Tareas` the value is never used, and rejecting a zero there would only annoy users. I express the bound as a public constant, `TiempoMaximoDeTareaMinimo = 1`, so that an editor or form can show the same limit the validation uses. A const field is not an instance property, so it should not end up in the serialised XML. It sits next to the enum, where the other group-level definitions live.

`PuedeCodificarTareas` means workers can add tasks that carry a default action. That gives two rules. First, the flag is meaningless for a group in `No_Realiza_Tareas` mode. The program already treats that mode as "does not perform tasks" when it computes `realizaTareas`, so I use the same comparison. Second, a group that codes tasks needs `CodigoAccionPorDefecto`, because that property is where the default action comes from. I check these two rules independently. A group with the flag set, no tasks and no code gets both messages rather than one, so the user fixes everything in a single pass.

`CodigoAccionPorDefecto` is chosen from a combo fed by `CodigosTareas`, which reads `SBA_TipoMotivoAccions`. The combo limits what a user can pick in the UI. However, the configuration also arrives as deserialised XML, and the referenced row can be deleted after the group was saved. So I check that a non-null code still exists. I add a small private static helper that opens a `BDDataContext`, just as `CodigosTareas` does, and asks `Any` for a matching `ID`. Since `ParCombo` is built with `t.ID` and the combo binds to an `int?`, the `ID` column is probably an `int`. That still has to be confirmed when compiling against the data model. The helper runs a single existence query instead of materialising the whole sorted list through `CodigosTareas`, which would be wasteful for one lookup. It is only called when the code is not null, so validating a default configuration never touches the database.

I also guard `ModoRealizacionTareas` with `Enum.IsDefined`. The XML serializer would reject an unknown name, but code can still cast an arbitrary integer into the enum. An undefined mode would then count as "performs tasks" under the `!= No_Realiza_Tareas` comparison. I report it as its own message and let the remaining checks run normally.

For the shape of the API, I considered making `Validar` return a bool. Its name and `void` signature suggest it is meant to enforce rather than query, and any existing caller ignores a return value anyway. So `Validar` keeps its signature and throws when something is wrong. I use `InvalidOperationException`, whose message joins all problems with `Environment.NewLine`. For callers that want to show problems in a form without catching exceptions, I add a public method that returns the list of messages, empty when valid. `Validar` is then just that list plus a throw. Both are methods, not properties, so serialisation through `PGObjetoSerializableXML` should not pick them up. They also add no elements to stored configurations, and existing XML keeps loading the same way.

The exception type and `Environment` need `using System;`, which the file does not have yet, so that import becomes part of the work. `string.Join` with an enumerable of strings and `Enum.IsDefined` both come from the base library.

Take a worked example. Suppose a group has `ModoRealizacionTareas = Tareas_Puntuales`, `TiempoMaximoDeTarea = 0`, `PuedeCodificarTareas = true` and `CodigoAccionPorDefecto = null`. Today `Validar` returns without doing anything. With the new rules the list contains two messages. The first says the maximum task time must be at least 1 minute. The second says a default action code is required to code tasks. `Validar` then throws with both lines in the message. No database query happens, because the code is null.

A second example is the default configuration from the constructor: `No_Realiza_Tareas`, 60 minutes, codification off, code null. Today it passes silently, and it still passes. The mode is defined, the time bound is skipped because no tasks are performed, the codification rules do not apply, and the existence check is skipped because the code is null. The list is empty and `Validar` returns normally. This matters because the deserialiser also goes through this constructor. Partially filled XML should not become invalid merely because elements are missing.

There are edge cases around the existence check. If `CodigoAccionPorDefecto` holds a code while codification is off, I still verify that the code exists. A dangling reference is wrong regardless of the flag, and the property can still be shown in the editor. If the database is unreachable, the exception from the data context propagates out of validation. I leave that alone, because swallowing it would report a valid-looking configuration that was never really checked.

Some comments would become false and have to change. The summary on `Validar` describes a no-op, so I rewrite it to say what is checked and what is thrown. I also extend the summaries of `TiempoMaximoDeTarea`, `PuedeCodificarTareas` and `CodigoAccionPorDefecto` with the constraint each one now carries, so someone reading the property sees the rule without hunting for it.

Nothing else in the class changes behaviour. Property getters and setters stay as they are, `CodigosTareas` still sorts by name, and the constructor keeps its defaults. Deserialisation in the extension layer does not call `Validar`, so loading stored configurations is unaffected. Only code that explicitly validates sees the new checks.

Tests should pin down the following. The default instance yields an empty list and `Validar` does not throw. A tasks-performing group with a time of 0 yields exactly the minimum-time message, while the same time with `No_Realiza_Tareas` yields nothing. Codification with `No_Realiza_Tareas` and no code yields both codification messages. An undefined enum value cast from an integer is reported. A non-existent code is reported, which needs a test database or a seeded row for the positive case. Finally, the exception message from `Validar` contains every message from the list, in the same order.

@@ -1,5 +1,6 @@
 using static PelveBex.GestorClase;
 using PelveBex;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BD;
@@ -23,6 +24,11 @@
             Tareas_Con_Inicio_Fin=2//Los trabajadores de este grupo tienen la capacidad de asumir una tarea, desplazarse hasta el recurso, realizar la tarea y en finalmente indicar que la tarea se ha completado
         }
 
+        /// <summary>
+        /// Valor mínimo admitido (en minutos) para TiempoMaximoDeTarea cuando el grupo realiza tareas
+        /// </summary>
+        public const int TiempoMaximoDeTareaMinimo = 1;
+
         #region Propiedades de la configuracion de alarmas
         [Category("Alarmas")]
         public bool PuedeAtenderAlarmas
@@ -44,13 +50,15 @@
         public TModoRealizacionTareas ModoRealizacionTareas
         { get; set; }
         /// <summary>
-        /// Indica el tiempma maximo (en minutos) de una tara una vez ha sido asumida para ser completada. Superado ese tiempo la tarea pasará a ser Histórica
+        /// Indica el tiempma maximo (en minutos) de una tara una vez ha sido asumida para ser completada. Superado ese tiempo la tarea pasará a ser Histórica.
+        /// Si el grupo realiza tareas debe ser al menos TiempoMaximoDeTareaMinimo
         /// </summary>
         [Category("Tareas")]
         public int TiempoMaximoDeTarea
         { get; set; }
         /// <summary>
-        /// Indica si los trabajadores de este grupo de trabajo pueden codificar tareas (añadir otras al sistema con una acción marcada por defecto)
+        /// Indica si los trabajadores de este grupo de trabajo pueden codificar tareas (añadir otras al sistema con una acción marcada por defecto).
+        /// Solo es válido si el grupo realiza tareas y tiene indicado CodigoAccionPorDefecto
         /// </summary>
         [Category("Tareas")]
         public bool PuedeCodificarTareas
@@ -72,7 +80,18 @@
             }
         }
         /// <summary>
-        /// Código de acción que se asignará por defecto a las tareas que se construyan desde los propios trabajadores
+        /// Comprueba si el código indicado corresponde a un tipo de motivo de acción existente
+        /// </summary>
+        private static bool ExisteCodigoTarea(int codigo)
+        {
+            using (BDDataContext d = new BDDataContext())
+            {
+                return d.SBA_TipoMotivoAccions.Any(t => t.ID == codigo);
+            }
+        }
+        /// <summary>
+        /// Código de acción que se asignará por defecto a las tareas que se construyan desde los propios trabajadores.
+        /// Obligatorio si PuedeCodificarTareas es true; si se indica debe existir en SBA_TipoMotivoAccions
         /// </summary>
         [Category("Tareas")]
         [Combo("CodigosTareas", "Texto", "Valor")]
@@ -106,11 +125,49 @@
         }
 
         /// <summary>
-        /// Performs no checks, so TiempoMaximoDeTarea can be zero or negative, and
-        /// CodigoAccionPorDefecto can be null even when PuedeCodificarTareas is true.
+        /// Comprueba la coherencia de la configuración y lanza InvalidOperationException con todos
+        /// los problemas encontrados (uno por línea) si alguna regla no se cumple.
         /// </summary>
         public void Validar()
         {
+            List<string> errores = ObtenerErroresValidacion();
+            if (errores.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errores));
+            }
+        }
+
+        /// <summary>
+        /// Devuelve la lista de problemas de la configuración; la lista está vacía si la configuración es correcta
+        /// </summary>
+        public List<string> ObtenerErroresValidacion()
+        {
+            List<string> errores = new List<string>();
+            if (!Enum.IsDefined(typeof(TModoRealizacionTareas), this.ModoRealizacionTareas))
+            {
+                errores.Add("El modo de realización de tareas no es válido.");
+            }
+            bool realizaTareas = this.ModoRealizacionTareas != TModoRealizacionTareas.No_Realiza_Tareas;
+            if (realizaTareas && this.TiempoMaximoDeTarea < TiempoMaximoDeTareaMinimo)
+            {
+                errores.Add("El tiempo máximo de tarea debe ser de al menos " + TiempoMaximoDeTareaMinimo + " minuto(s).");
+            }
+            if (this.PuedeCodificarTareas)
+            {
+                if (!realizaTareas)
+                {
+                    errores.Add("Un grupo que no realiza tareas no puede codificar tareas.");
+                }
+                if (this.CodigoAccionPorDefecto == null)
+                {
+                    errores.Add("Debe indicarse el código de acción por defecto para poder codificar tareas.");
+                }
+            }
+            if (this.CodigoAccionPorDefecto != null && !ExisteCodigoTarea(this.CodigoAccionPorDefecto.Value))
+            {
+                errores.Add("El código de acción por defecto " + this.CodigoAccionPorDefecto.Value + " no existe.");
+            }
+            return errores;
         }
 
 
